When the exchange panel goes wrong, it fails silently or with a bare exception. A missing DuiHuanType.xml or DuiHuanItems.xml just leaves the panel empty or stale. If every type or row is filtered out, the panel goes blank with no explanation. A malformed goods string or cost attribute throws a parse exception that doesn't say which row or string caused it. Failed exchange results reach the player, but the goods id and amounts the server sent are not recorded anywhere. Each of these cases should leave a diagnostic naming the mode, type, row or raw text involved. Behaviour, results and exceptions must stay exactly as they are.

This panel builds its content from two XML files and from numbers stored as text. When any of that data is off, the failure is hard to trace. Several paths in RefreshDate, ShowIteminfo, GetIcon and RefreshExChangeDate return early or throw, and none of them says why. I want each of those paths to leave a clear trace in the Unity log without changing what the panel does.

Start with the missing-file paths. RefreshDate returns when Global.GetGameResXml("DuiHuanType.xml") gives null. Its own comment says the old type list then stays as it was and the help system is not notified. ShowIteminfo returns the same way for DuiHuanItems.xml, before it clears the rows. RefreshExChangeDate also returns quietly when that file is missing. From the outside, all three look like a panel that simply did not refresh. Each will now log a warning naming the file and the current mode. RefreshDate will also log the size of the incoming daily-count dictionary, or -1 when it is null. ShowIteminfo will log the type and SaleType it was asked for.

Next, the filters that can empty the lists. RefreshDate drops entries for three reasons: SaleType differs from duHuanType, the occupation does not match and is not -1, or the publish window does not include the present. If all entries are dropped, the type list is empty and no rows are ever built. I will count the entries actually added. If that count is zero, I will log the mode, the base occupation from Global.CalcOriginalOccupationID, and how many entries the XML had. ShowIteminfo has a similar case: it can build no rows because no node matches the type, or because type 200 in mode 0 hides rows with no NeedGoods once the bag holds a category 22 item. It already counts added rows in index, which drives the stripe background. So after the loop, an index of zero is enough to log the type, SaleType, mode and node count. I avoid a second counter there because index already means exactly "rows added".

The affordability check in ShowIteminfo is the sharpest problem. It calls Convert.ToInt32 on the cost text in item.SourceGoods.ContentText.Text and on valueText.Text. It does the same for the second slot when that slot shows a number. The cost text comes straight from the MoJing, QiFuJiFen, PetJiFen or ZhanGong attribute. A row whose attribute is empty or non-numeric throws a FormatException that names nothing. I will move these conversions into one private helper, ParseAmountText. It still calls Convert.ToInt32, so null still becomes 0 and every other result is the same. If the conversion throws, the helper logs the raw text, whether it was the cost, balance or second-slot value, the mode, the type and the row's itemID. Then it rethrows with a bare throw, so the exception type and stack trace are unchanged.

I considered catching the failure and treating the row as unaffordable instead. That would keep the panel alive, but it changes results. A row that throws today would become a greyed row, and other rows after it would still be built. The task is diagnostics, so the exception has to stay.

The evaluation order also stays the same. Cost is parsed before balance in the first comparison, and balance before the second slot in the second. So the first text that failed before is still the first one that fails, and it is the one logged. I update the comment above the first comparison to say the offending text is logged before the throw.

Here is an example. Suppose a row with ID 42 under type 3001 in mode 1 has an empty QiFuJiFen. Today the cost text is "", Convert.ToInt32("") throws a FormatException, and the log shows only that exception. With the helper, the log first gets an error saying the cost "" could not be parsed, for mode 1, type 3001, item 42. Then the same FormatException propagates. Now suppose the balance is "250" and a valid cost is "300". The helper returns 300 and 250, the comparison holds, and the row greys out exactly as now.

RefreshExChangeDate parses valueText with int.Parse, not Convert.ToInt32. That difference matters: int.Parse throws ArgumentNullException on null, while Convert.ToInt32 returns 0. So I do not route it through the helper. Instead I wrap the int.Parse call in its own try/catch that logs the text, the mode and the selected type, then rethrows. The existing comment already says the method throws on a non-integer text, and I extend it to mention the log.

GetIcon parses seven comma-separated fields with Convert.ToInt32. A NewGoods or NeedGoods string with too few fields throws IndexOutOfRangeException, and a non-number throws FormatException. Neither says which string was at fault. I put the seven conversions in a try block and declare the locals before it. The catch logs the raw string, how many fields it had and the exception message, then rethrows. The catch ends in a throw, so its end point is unreachable. That means C# treats the locals as definitely assigned after the try, and the later call to Global.GetDummyGoodsDataGCD still compiles with the same argument order.

For example, "5,2,0" today throws IndexOutOfRangeException when it reaches temp[3]. Afterwards the log first says the string "5,2,0" has 3 fields where 7 are expected, and then the same exception follows. The two early returns of null are also silent now: one when the goods id has no config entry, one when no image URL comes back for its icon code. The icon is left unchanged either way. Each now logs the goods id, and the second also logs the icon code.

OnDuiHuanResult receives goodsDbID, jingYuan and experience but uses only result. On a failure, the player sees a message, but nothing records the values the server sent. I will add one warning at the top of the result < 1 branch that logs the code, the mode and those three values. It goes before the existing -7 and -6 branches, so it covers every failure code once. The player-facing messages and their order stay the same. Successful results get no extra log, since the player message already covers them and they are the common case.

UpdateMojingZhi dereferences tempDuiHuanItem and later tempitem without any check. The program calls it right after InitPartData and RefreshDate. tempDuiHuanItem is probably set only by a row button press, so that call can hit a NullReferenceException with no hint of which field was empty. I will not add a guard that returns early, because that would change what callers get. Instead, each dereference is preceded by a check that only logs an error naming the missing field and the mode. The original NullReferenceException then follows exactly as before. A short comment at each check says so, so nobody mistakes the check for a guard.

I use UnityEngine.Debug written out in full, not the short name Debug. The file imports several engine namespaces, and I do not want the name to collide with some other Debug type in them. Every message starts with the class and method name, which makes the log easy to filter. None of the messages goes to the player. GGameInfocs and Super.HintMainText calls are untouched. valueText is only read, never written, by the new code, so the text-based checks against the balance behave as before.

A test should pin down that nothing changes apart from the log output. A row with a non-numeric cost must still throw FormatException from ShowIteminfo. GetIcon given "5,2,0" must still throw IndexOutOfRangeException. UpdateJifenZhi(200) must still leave valueText at "200". A mode whose entries are all filtered out should produce exactly one RefreshDate warning, with the rows left unbuilt. Tests can check the log output through Unity's log-assertion helpers, expecting the warning or error text before the exception.

@@ -206,14 +206,17 @@
     {
         dayDuiHuanNumDict = dict;
         XElement xml = Global.GetGameResXml("DuiHuanType.xml");
-        // Without the XML the old type list stays as it was, and the help system is not notified.
+        // Without the XML the old type list stays as it was, and the help system is not notified;
+        // the missing file is logged so a stale panel can be traced.
         if (xml == null)
         {
+            UnityEngine.Debug.LogWarning(string.Format("GCDDuiHuanPart.RefreshDate: DuiHuanType.xml not found, type list left unchanged (mode {0}, {1} daily counts)", duHuanType, null != dict ? dict.Count : -1));
             return;
         }
         XElement xmlnode = Global.GetXElement(xml, "DuiHuan");
         List<XElement> xmlList = Global.GetXElementList(xmlnode, "*");
         ItemCollectionType.Clear();
+        int shownTypeCount = 0;
 
         for (int i = 0; i < xmlList.Count; i++)
         {
@@ -287,6 +290,13 @@
 
             item.bak.transform.localScale = new Vector3(322, 90, 0);
             ItemCollectionType.Add(item);
+            shownTypeCount++;
+        }
+        // When every entry is filtered out the list stays empty and no rows follow; the filters in
+        // play are logged so the blank panel can be explained.
+        if (shownTypeCount == 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("GCDDuiHuanPart.RefreshDate: no exchange types listed for mode {0} (occupation {1}, {2} entries in DuiHuanType.xml)", duHuanType, Global.CalcOriginalOccupationID(Global.Data.roleData.Occupation), xmlList.Count));
         }
         // Points the selection at the first entry; the rows themselves are built by ShowIteminfo,
         // which is reached through listBox_SelectionChanged.
@@ -316,6 +326,7 @@
     {
         if (result < 1)
         {
+            UnityEngine.Debug.LogWarning(string.Format("GCDDuiHuanPart.OnDuiHuanResult: exchange failed with code {0} (mode {1}, goodsDbID {2}, jingYuan {3}, experience {4})", result, duHuanType, goodsDbID, jingYuan, experience));
             if (result == -7)
             {
                 GGameInfocs.AddGameInfoMessage(GameInfoTypeIndexes.Error, ShowGameInfoTypes.ErrAndBox, StringUtil.substitute(Global.GetLang("该装备不能兑换到任何精元和经验")));
@@ -383,6 +394,7 @@
         XElement xml = Global.GetGameResXml("DuiHuanItems.xml");
         if (xml == null)
         {
+            UnityEngine.Debug.LogWarning(string.Format("GCDDuiHuanPart.ShowIteminfo: DuiHuanItems.xml not found, rows left unchanged (type {0}, SaleType {1}, mode {2})", type, SaleType, duHuanType));
             return;
         }
         XElement xmlnode = Global.GetXElement(xml, "Items");
@@ -605,9 +617,9 @@
             }
 
             // Compares the cost with the balance as integers: a cost of "300" against a balance of
-            // "250" greys the cost icon and disables the button. Either text failing to parse
-            // throws.
-            if (Convert.ToInt32(item.SourceGoods.ContentText.Text) > Convert.ToInt32(valueText.Text))
+            // "250" greys the cost icon and disables the button. Either text failing to parse is
+            // logged with this row and then throws as before.
+            if (ParseAmountText(item.SourceGoods.ContentText.Text, "cost", type, item.itemID) > ParseAmountText(valueText.Text, "balance", type, item.itemID))
             {
                 item.SourceGoods.GoodImg.ToGrayBitmap = true;
                 item.duihuanBtn.isEnabled = false;
@@ -616,7 +628,7 @@
             // disable the button.
             if (!string.IsNullOrEmpty(item.SourceGoods2.ContentText.Text))
             {
-                if (Convert.ToInt32(valueText.Text) < Convert.ToInt32(item.SourceGoods2.ContentText.Text))
+                if (ParseAmountText(valueText.Text, "balance", type, item.itemID) < ParseAmountText(item.SourceGoods2.ContentText.Text, "required goods count", type, item.itemID))
                 {
                     item.SourceGoods2.GoodImg.ToGrayBitmap = true;
                     item.duihuanBtn.isEnabled = false;
@@ -671,6 +683,12 @@
             index++;
         }
 
+        // index counts the rows actually added, so zero means every node was skipped.
+        if (index == 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("GCDDuiHuanPart.ShowIteminfo: no rows built for type {0} (SaleType {1}, mode {2}, {3} nodes in DuiHuanItems.xml)", type, SaleType, duHuanType, xmlList.Count));
+        }
+
         // Same drag rule as the type list: rows can be dragged only when there are more than four.
         UIDraggablePanel pl = _ItemList.transform.parent.GetComponent<UIDraggablePanel>();
         if (_ItemList.transform.childCount > 4)
@@ -691,13 +709,30 @@
     private GGoodIcon GetIcon(string NewGoods, GGoodIcon icon)
     {
         string[] temp = NewGoods.Split(',');
-        int goodsID = Convert.ToInt32(temp[0]);
-        int GCount = Convert.ToInt32(temp[1]);
-        int Strong = Convert.ToInt32(temp[2]);
-        int Bination = Convert.ToInt32(temp[3]);
-        int Jiang = Convert.ToInt32(temp[4]);
-        int ExcellencePro = Convert.ToInt32(temp[5]);
-        int Level = Convert.ToInt32(temp[6]);
+        int goodsID;
+        int GCount;
+        int Strong;
+        int Bination;
+        int Jiang;
+        int ExcellencePro;
+        int Level;
+        // A malformed string is logged with its raw text and field count, then the original
+        // exception is rethrown unchanged.
+        try
+        {
+            goodsID = Convert.ToInt32(temp[0]);
+            GCount = Convert.ToInt32(temp[1]);
+            Strong = Convert.ToInt32(temp[2]);
+            Bination = Convert.ToInt32(temp[3]);
+            Jiang = Convert.ToInt32(temp[4]);
+            ExcellencePro = Convert.ToInt32(temp[5]);
+            Level = Convert.ToInt32(temp[6]);
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogError(string.Format("GCDDuiHuanPart.GetIcon: malformed goods string \"{0}\" ({1} fields, 7 expected): {2}", NewGoods, temp.Length, ex.Message));
+            throw;
+        }
 
         // The parsed values go to GetDummyGoodsDataGCD in a different order from the string, so
         // both the order here and the string layout must be kept in step.
@@ -706,11 +741,15 @@
         // An unconfigured goods ID, or one with no image URL, returns null and leaves the icon as
         // it was.
         if (goodsXmlNode == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("GCDDuiHuanPart.GetIcon: goods {0} is not configured, icon left unchanged", goodsID));
             return null;
+        }
 
         string img_url = Super.GetGoodsImageURLFromIconCode(goodsXmlNode.IconCode);
         if (img_url == null)
         {
+            UnityEngine.Debug.LogWarning(string.Format("GCDDuiHuanPart.GetIcon: goods {0} has no image URL for icon code {1}, icon left unchanged", goodsID, goodsXmlNode.IconCode));
             return null;
         }
         icon.Width = 80;
@@ -738,6 +777,24 @@
         icon.BackgroundSprite1.MakePixelPerfect();
         return icon;
     }
+
+    /// <summary>
+    /// Converts a cost or balance text with Convert.ToInt32 for the affordability checks. A text
+    /// that does not convert is logged with the mode, type and row, and the original exception is
+    /// rethrown, so the failure is unchanged but can be traced to its data.
+    /// </summary>
+    private int ParseAmountText(string text, string source, int type, int itemID)
+    {
+        try
+        {
+            return Convert.ToInt32(text);
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogError(string.Format("GCDDuiHuanPart: cannot parse {0} \"{1}\" as an integer (mode {2}, type {3}, item {4}): {5}", source, text, duHuanType, type, itemID, ex.Message));
+            throw;
+        }
+    }
     #endregion
     /// <summary>
     /// 积分刷新
@@ -774,6 +831,11 @@
             valueText.Text = Global.Data.roleData.BangGong.ToString();
         }
 
+        if (null == tempDuiHuanItem)
+        {
+            // Only records the cause; the dereference below still throws as before.
+            UnityEngine.Debug.LogError(string.Format("GCDDuiHuanPart.UpdateMojingZhi: no exchange row has been pressed yet (mode {0})", duHuanType));
+        }
         if (tempDuiHuanItem.iDayDuiHuanNum != -1)
         {
             // Remaining count is floored at 0: 3 becomes 2, and 0 stays 0.
@@ -804,6 +866,11 @@
         }
         // Rebuilding works out the remaining count again from the dictionary: with a maximum of 5
         // and a count that went from 2 to 3, the row shows 2. This needs tempitem to be set.
+        if (null == tempitem)
+        {
+            // Only records the cause; the dereference below still throws as before.
+            UnityEngine.Debug.LogError(string.Format("GCDDuiHuanPart.UpdateMojingZhi: no exchange type has been selected yet (mode {0})", duHuanType));
+        }
         ShowIteminfo(tempitem.DuiHuanType, tempitem.SaleType);
     }
     /// <summary>
@@ -834,11 +901,21 @@
         XElement xml = Global.GetGameResXml("DuiHuanItems.xml");
         if (xml == null)
         {
+            UnityEngine.Debug.LogWarning(string.Format("GCDDuiHuanPart.RefreshExChangeDate: DuiHuanItems.xml not found, rows not re-checked (type {0}, mode {1})", tempitem.DuiHuanType, duHuanType));
             return;
         }
 
-        // Throws if valueText does not hold an integer.
-        int num = int.Parse(valueText.Text);
+        // Throws if valueText does not hold an integer; the text is logged before the rethrow.
+        int num;
+        try
+        {
+            num = int.Parse(valueText.Text);
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogError(string.Format("GCDDuiHuanPart.RefreshExChangeDate: cannot parse balance \"{0}\" as an integer (mode {1}, type {2}): {3}", valueText.Text, duHuanType, tempitem.DuiHuanType, ex.Message));
+            throw;
+        }
 
         XElement xmlnode = Global.GetXElement(xml, "Items");
         List<XElement> xmlList = Global.GetXElementList(xmlnode, "*");
